A subject's available visits can only be replaced as a whole or cleared. To open or close one extra visit, a caller must already know the full set and send it again, and the service offers no way to ask for it. The old links are also removed and saved before the new ones go in. Let code that uses the service class read a subject's available visits, and add or drop chosen ones in one save, learning how many changed. Unknown subjects or visits must be refused when adding. Scheduling a sequence should optionally make its visits available too. Existing calls keep their behaviour.

The subject-to-visit mapping has two write operations today. MapAvailableSubjectVisits clears the subject's links and then adds those it is given, and ClearSubjectAvailableVisitMap removes all of them. The comment in the first says outright that the call replaces the mapping rather than extends it. Neither can express "this subject may now also attend visit 4".

The cost shows in a small example. Take a subject linked to visits 1, 2 and 3 who should also get visit 4. Calling MapAvailableSubjectVisits with only 4 leaves the subject linked to 4 alone, because 1, 2 and 3 go first. The caller has to send 1, 2, 3 and 4, which means knowing the first three already. With an additive operation the caller sends 4, the result is 1, 2, 3 and 4, and the returned count is 1.

There is a second weakness in that path. The clear commits on its own, so, as the comment admits, it stays saved even if the additions fail afterwards. For a deliberate full replacement that may be tolerable. For a one-visit adjustment it is a poor trade, since a failure costs the subject links that nobody meant to touch. An additive or subtractive operation has no reason to pass through an empty state, so each of mine does its work and then commits once.

I consider a flag on MapAvailableSubjectVisits that skips the clearing. I decide against it because the two modes want different answers to bad input. The replacing call deliberately tolerates a missing subject: it still clears and adds nothing. An additive call that quietly does nothing for a wrong id would mislead its caller. Separate names, AddAvailableSubjectVisits and RemoveAvailableSubjectVisits, keep that difference visible, and a signpost in the existing comment sends readers to the right one.

Adding rests on a private helper, LinkVisits, which does not commit. It loads the subject with Single, so an unknown subject throws InvalidOperationException. It then reads the ids already linked and takes the requested ids except those. Except also collapses repeats, so asking for 3, 4 and 4 on a subject linked to 1, 2 and 3 produces exactly one new link. Asking only for 3 produces none and returns 0.

Unknown visit ids need care because one unit of work is shared by the whole service instance. If I linked visits one at a time and the third id turned out not to exist, the first two would stay pending and the next unrelated Commit would save them. So the helper resolves every visit to a list first and touches the subject's collection only when all of them are found. A request for 4 and 99, where 99 does not exist, throws and leaves nothing pending.

Removal is more forgiving. Asking to drop a visit the subject is not linked to already describes the current state, so it is ignored and not counted. For a subject linked to 1, 2 and 3, removing 2 and 9 leaves 1 and 3 and returns 1. An unknown subject simply has no links and returns 0, in line with how clearing already treats a subject with no links.

The unlinking loop exists inside ClearSubjectAvailableVisitMap, and I do not want a second copy. I move it to a private UnlinkVisits that takes the ids to drop, and clearing becomes a call with every id currently linked. The outcome is the same: all of the subject's links go, the visits themselves stay, and one Commit follows. It costs one extra small query, which I accept to have the removal rule in a single place.

UnlinkVisits filters by id in memory after loading the subject's linked visits. I could push the id list into the database query, but translating a Contains call on an interface-typed collection depends on the Entity Framework version. A subject is probably linked to only a handful of visits, and clearing loads all of them today anyway, so the in-memory filter is the safer choice.

GetSubjectAvailableVisitsMap is the missing read. It uses the same condition clearing uses to find linked visits, but selects only the ids. Besides serving callers, it supplies LinkVisits and the clearing call with the current state, so reading, adding and clearing agree on what "linked" means. A subject with no links gives an empty list.

The sequence option belongs with this. CreateAppointmentWithSequence books a run of appointments and leaves the mapping alone, so a subject can hold an appointment for a visit that is not marked available. Fixing that afterwards with the replacing call would drop every other visit. An overload with makeVisitsAvailable uses LinkVisits, so links and appointments go out in the same Commit. For a subject linked to 1 and 2 and a sequence visiting 5, 5 and 2, passing true creates three appointments and links 1, 2 and 5; passing false creates the same three and leaves the links at 1 and 2.

I put the linking ahead of the appointment loop on purpose. If a visit id is unknown, the exception comes while no appointment is pending, so again nothing is left behind in the shared unit of work. The two-argument form delegates with false, so whoever uses it gets today's result. The explicit cast to int on VisitId keeps the helper's input plain whether or not the model declares the property as nullable.

Compatibility is mostly about leaving signatures alone. The class is bound to ISubjectService in the web project and also constructed directly, and a test calls MapAvailableSubjectVisits with a subject id and an array; all of that still compiles. An optional parameter on an existing method would stop it matching the interface, so I use an overload. The new members live on the class only. Code holding the interface cannot reach them until they are declared there, which is a separate step, and other implementations would have to be checked first.

Tests should pin the behaviours that are easy to break: adding keeps the existing links and ignores repeats; an unknown visit in a mixed request changes nothing, even after a later Commit on the same instance; removal ignores ids that are not linked; the counts match the real changes. For the sequence, one case with the option on and one with it off should compare both appointments and links. A case for ClearSubjectAvailableVisitMap is worth having too, confirming that another subject linked to the same visits keeps its links.

@@ -5,7 +5,8 @@
  * work is created per instance and shared by all its methods. Form, user, site, first-visit and
  * time-zone requests are passed on to other services, which are built fresh on each call.
  * Remapping a subject's visits first removes and commits the old links, then adds and commits the
- * new ones.
+ * new ones. Chosen visits can also be added to or removed from a subject's links, which takes one
+ * commit and leaves the other links alone.
  */
 using System;
 using System.Collections.Generic;
@@ -236,10 +237,29 @@
         /// </summary>
         public void CreateAppointmentWithSequence(int subjectId, ICollection<AppointmentModel> followingSequence)
         {
+            CreateAppointmentWithSequence(subjectId, followingSequence, false);
+        }
+
+        /// <summary>
+        /// Creates the same appointments as the two-argument form; with makeVisitsAvailable true,
+        /// the visits of the sequence are also linked to the subject, next to the links it already
+        /// has. A visit id that does not exist then throws InvalidOperationException and nothing
+        /// is saved.
+        /// </summary>
+        public void CreateAppointmentWithSequence(int subjectId, ICollection<AppointmentModel> followingSequence, bool makeVisitsAvailable)
+        {
             // Every appointment in the sequence starts as not started, whatever status the
             // incoming model carries; only visit, times and staff member are copied, and the
             // site is the subject's.
             var siteId = UnitOfWork.Subjects.Where(s => s.SubjectId == subjectId).Select(s => s.SiteId).Single();
+
+            // Linking comes before the loop, so an unknown visit id throws while no appointment is
+            // pending; the links are saved by the same Commit as the appointments.
+            if (makeVisitsAvailable)
+            {
+                LinkVisits(subjectId, followingSequence.Select(a => (int)a.VisitId));
+            }
+
             foreach (var app in followingSequence)
             {
                 var appointment = new Appointment()
@@ -294,7 +314,8 @@
             var sub = UnitOfWork.Subjects.Where(s => s.SubjectId == subjectId).SingleOrDefault();
 
             // Clearing first makes the call replace the mapping rather than extend it; the clear
-            // commits on its own, so it stays saved even if the additions below fail.
+            // commits on its own, so it stays saved even if the additions below fail. To extend
+            // the mapping, use AddAvailableSubjectVisits.
             ClearSubjectAvailableVisitMap(subjectId);
 
             foreach (var id in visitMap)
@@ -309,9 +330,102 @@
 
         public void ClearSubjectAvailableVisitMap(int subjectId)
         {
-            // Finds every visit linked to the subject; an unlinked subject gives an empty list,
+            // Drops every visit linked to the subject; an unlinked subject gives an empty list,
             // and the Commit then saves no changes.
-            var visits = UnitOfWork.Visits.Where(v => v.Subjects.Any(s => s.SubjectId == subjectId)).ToList();
+            UnlinkVisits(subjectId, GetSubjectAvailableVisitsMap(subjectId));
+            UnitOfWork.Commit();
+
+        }
+
+        public ICollection<VisitStepVisitSequenceModel> GetVisitStepVisitsSequence(int stepId)
+        {
+            var sequences = UnitOfWork.VisitStepVisitSequences.Where(vs => vs.VisitStepId == stepId).ToList();
+
+            return sequences.ToVisitStepModelList();
+        }
+
+        public ICollection<int> GetVisitStepAvailableVisitsMap(int stepId)
+        {
+            // A visit counts only through a step link whose IsActive is true; inactive links to
+            // the step are ignored.
+            var visits = UnitOfWork.Visits.Where(v => v.VisitSteps.Any(s => s.VisitStepId == stepId && s.IsActive)).ToList();
+
+            return visits.Select(v => v.VisitId).ToList();
+        }
+
+        #endregion
+
+        #region Subject visit links
+
+        /// <summary>
+        /// Ids of the visits currently linked to the subject; an unlinked or unknown subject gives
+        /// an empty list.
+        /// </summary>
+        public ICollection<int> GetSubjectAvailableVisitsMap(int subjectId)
+        {
+            return UnitOfWork.Visits.Where(v => v.Subjects.Any(s => s.SubjectId == subjectId))
+                            .Select(v => v.VisitId)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Links the given visits to the subject and keeps the links it already has. Returns the
+        /// number of new links; ids that are repeated or already linked are not counted. An unknown
+        /// subject or visit throws InvalidOperationException and nothing is saved.
+        /// </summary>
+        public int AddAvailableSubjectVisits(int subjectId, ICollection<int> visitIds)
+        {
+            var added = LinkVisits(subjectId, visitIds);
+
+            UnitOfWork.Commit();
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes only the subject's links to the given visits and returns how many were removed;
+        /// ids the subject is not linked to are ignored.
+        /// </summary>
+        public int RemoveAvailableSubjectVisits(int subjectId, ICollection<int> visitIds)
+        {
+            var removed = UnlinkVisits(subjectId, visitIds);
+
+            UnitOfWork.Commit();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Leaves the Commit to the caller, so the links can be saved together with other changes.
+        /// </summary>
+        private int LinkVisits(int subjectId, IEnumerable<int> visitIds)
+        {
+            var sub = UnitOfWork.Subjects.Where(s => s.SubjectId == subjectId).Single();
+            var linkedIds = GetSubjectAvailableVisitsMap(subjectId);
+
+            // Except also drops repeated ids. Every visit is loaded before the first link is made,
+            // so an unknown id throws without leaving pending links in the shared unit of work.
+            var visits = visitIds.Except(linkedIds)
+                            .Select(id => UnitOfWork.Visits.Where(v => v.VisitId == id).Single())
+                            .ToList();
+
+            foreach (var vis in visits)
+            {
+                sub.Visits.Add(vis);
+            }
+
+            return visits.Count;
+        }
+
+        /// <summary>
+        /// Leaves the Commit to the caller, as LinkVisits does.
+        /// </summary>
+        private int UnlinkVisits(int subjectId, ICollection<int> visitIds)
+        {
+            // The subject's linked visits are loaded first and then narrowed by id in memory.
+            var visits = UnitOfWork.Visits.Where(v => v.Subjects.Any(s => s.SubjectId == subjectId)).ToList()
+                            .Where(v => visitIds.Contains(v.VisitId))
+                            .ToList();
 
             // Only the subject's links to the visits go; the visits themselves are shared.
             foreach (var v in visits)
@@ -320,24 +434,8 @@
                 // subject.
                 v.Subjects.Remove(v.Subjects.First(s => s.SubjectId == subjectId));
             }
-            UnitOfWork.Commit();
-
-        }
-
-        public ICollection<VisitStepVisitSequenceModel> GetVisitStepVisitsSequence(int stepId)
-        {
-            var sequences = UnitOfWork.VisitStepVisitSequences.Where(vs => vs.VisitStepId == stepId).ToList();
-
-            return sequences.ToVisitStepModelList();
-        }
-
-        public ICollection<int> GetVisitStepAvailableVisitsMap(int stepId)
-        {
-            // A visit counts only through a step link whose IsActive is true; inactive links to
-            // the step are ignored.
-            var visits = UnitOfWork.Visits.Where(v => v.VisitSteps.Any(s => s.VisitStepId == stepId && s.IsActive)).ToList();
-
-            return visits.Select(v => v.VisitId).ToList();
+
+            return visits.Count;
         }
 
         #endregion
